A surface merger task records the ground surface, the second surface and the GEN file for the result, but not which surface should win where the two cover the same area. Whoever sets up the task cannot state that choice, and it cannot be saved with the task.

Let the task carry an optional overlap choice: ground surface, second surface, or none made. It should appear as a fourth task property after the existing three. Tasks saved without it must read as having no choice, and an unrecognised stored value must be reported, not guessed at.

The serializer describes a surface merger task through a TaskTypeDefinition built from three property definitions: the GEN path, the ground surface and the second surface. Each has a key and a field, and the second surface has a typed property that reads and writes a selection through its definition. That covers what goes into the merge and where the result is written, but says nothing about how the two inputs relate.

The gap matters where both surfaces cover the same ground. A merge has to take its heights from one of them there, or combine them by some rule, and the task has no place for the user's preference. Two tasks with the same surfaces and the same GEN path are indistinguishable in the definition, even if one user wants the ground surface to win and the other wants the second surface.

One might let the order of the selections decide: whatever sits in SecondSurface wins, and users swap the two to change the result. I reject that. The keys GROUNDSURFACE and SECONDSURFACE name roles, not ranks, and tasks already saved were filled in without any such rule in mind. Giving the order a new meaning would reinterpret them silently. A separate key leaves the existing three alone.

I also consider a simple yes or no option, such as letting the second surface win. It is smaller, but it has no state for a task that never made the choice. An old task would then read as an explicit no, which claims more than the file says. The merging code probably has some behaviour of its own for overlaps today, and I do not want the serializer to pretend to know what it is. So SurfaceOverlapPriority has three members, with Unspecified as the zero value, and a consumer can keep doing what it does now when it meets that one.

For storage I use TaskPropertyType.String, with the short texts GROUND and SECOND under the key OVERLAPPRIORITY. Writing the enum member names through ToString would save a few lines, but then renaming a member in code would change the saved format. Fixed constants keep the two apart. Numbers would be equally stable but harder to read in a saved task, and the other keys here are all readable words.

Take a task with a GEN path and both surfaces and nothing else. Under the present lines it is described by three properties and there is nothing to ask about overlaps. Under the new lines the same task yields Unspecified from OverlapPriority, because the parser treats null and empty text alike. If a caller then assigns SurfaceOverlapPriority.SecondSurface, the text SECOND is stored under OVERLAPPRIORITY, and reading it back gives SecondSurface again.

Now take a stored text that is not one of ours, say second in lower case after someone edits a task by hand. The switch compares exactly, so it falls to the default branch and throws a FormatException with the message "Unknown value 'second' for OVERLAPPRIORITY." Falling back to Unspecified would be gentler, but the user clearly asked for something and would get a merged surface that ignores it without a word. Wrong heights in an output file are much harder to notice than an exception. The setter is equally strict: an enum value outside the three members raises ArgumentOutOfRangeException before anything is stored.

Clearing the choice needs a little care. Assigning Unspecified writes an empty string, because I am not sure how SetStringProperty treats null and the parser accepts empty text anyway. The key may therefore remain in the task with an empty value, which means the same as no key at all. What GetStringProperty returns for a key that was never written is probably null or empty, and that still has to be checked in the base class, since reading old tasks depends on it.

The new definition goes last in the array handed to TaskTypeDefinition. The first three entries keep their order, so code that walks the properties meets them in the same positions as before. What does change is that the list has four entries, so anything that displays all properties of this task type will probably show one more. That is the intended way for the option to reach the user, and it is the one effect existing code may notice without asking for it.

The caption and description need a decision too. The second surface takes its texts from Resources, and matching that would require new resource entries outside this class. This class already keeps its own NAME and DESCRIPTION as literal strings, and the comment there says so openly. I follow that precedent with two literal constants and a comment of their own. The cost is that these two texts are not localized. They can move to Resources later without affecting stored tasks, because only the key and the two value texts are saved.

What this does not do is change the merge itself. The serializer only carries the choice, and the code that performs the merge has to read OverlapPriority and act on it before the user sees a different surface. I keep the enum public and at namespace level so that this code can use it without going through the serializer's name. Until it does, the option is recorded faithfully but probably has no effect on the output, so the two pieces should follow each other closely.

Tests should pin the mapping in both directions: GroundSurface stores GROUND, SecondSurface stores SECOND, and each reads back as itself. A task without the key and one with an empty value should both give Unspecified, and setting Unspecified after SecondSurface should clear the earlier choice. An unknown text should raise FormatException and an undefined enum value ArgumentOutOfRangeException. One more check should confirm that the definition still starts with GEN, GROUNDSURFACE and SECONDSURFACE in that order, since saved tasks and property lists may lean on those names.

@@ -3,6 +3,25 @@
 
 namespace Cyvovo.Novapoint.Core.IO
 {
+	/// <summary>
+	/// Tells which surface is used where both surfaces of a merger task cover the same area.
+	/// </summary>
+	public enum SurfaceOverlapPriority
+	{
+		/// <summary>
+		/// The task records no choice.
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// The ground surface is used.
+		/// </summary>
+		GroundSurface,
+		/// <summary>
+		/// The second surface is used.
+		/// </summary>
+		SecondSurface
+	}
+
 	/// <summary>
 	/// Task serializer for a surface creation task
 	/// </summary>
@@ -21,17 +40,25 @@
 		/// </summary>
 		private const String NAME = "SurfaceMerger";
 		private const String DESCRIPTION = "Task of designing a SurfaceMerger";
+		// Literal and not localized, like the name and description above.
+		private const String OVERLAPPRIORITY_CAPTION = "Overlap priority";
+		private const String OVERLAPPRIORITY_DESCRIPTION = "Surface to use where both surfaces cover the same area";
 		/// <summary>
 		/// The GEN key holds the path of the file where the merged surface is written.
 		/// </summary>
 		private const String GEN_PROPERTY = "GEN";
 		private const String GROUNDSURFACE_PROPERTY = "GROUNDSURFACE";
+		private const String OVERLAPPRIORITY_PROPERTY = "OVERLAPPRIORITY";
+		// Texts stored under the OVERLAPPRIORITY key; saved tasks depend on them.
+		private const String OVERLAPPRIORITY_GROUND = "GROUND";
+		private const String OVERLAPPRIORITY_SECOND = "SECOND";
 		#endregion
 
 		#region Variables
 		private TaskPropertyDefinition m_GenPropertyDefinition;
 		private TaskPropertyDefinition m_GroundSurfacePropertyDefinition;
 		private TaskPropertyDefinition m_SecondSurfacePropertyDefinition;
+		private TaskPropertyDefinition m_OverlapPriorityPropertyDefinition;
 		#endregion
 		private const String SECONDSURFACE_PROPERTY = "SECONDSURFACE";
 		#region Properties
@@ -53,11 +80,16 @@
 			                                                               Resources.SECONDSURFACE_PROPERTY_CAPTION,
 			                                                               Resources.SECONDSURFACE_PROPERTY_DESCRIPTION,
 			                                                               TaskPropertyType.ResultQuery);
+			m_OverlapPriorityPropertyDefinition = new TaskPropertyDefinition(OVERLAPPRIORITY_PROPERTY,
+			                                                                 OVERLAPPRIORITY_CAPTION,
+			                                                                 OVERLAPPRIORITY_DESCRIPTION,
+			                                                                 TaskPropertyType.String);
 			TaskTypeDefinition definition = new TaskTypeDefinition(TAG, NAME, DESCRIPTION,
 			                                                       new[]
 			                                                       	{
 			                                                       		m_GenPropertyDefinition, m_GroundSurfacePropertyDefinition,
 			                                                       		m_SecondSurfacePropertyDefinition,
+			                                                       		m_OverlapPriorityPropertyDefinition,
 			                                                       	});
 			return definition;
 
@@ -106,6 +138,52 @@
 
 			set { SetSelectionProperty(m_SecondSurfacePropertyDefinition, value); }
 		}
+		/// <summary>
+		/// Gets or sets which surface is used where both surfaces cover the same area.
+		/// </summary>
+		/// <value>
+		/// The overlap priority; Unspecified when the task records no choice.
+		/// </value>
+		public SurfaceOverlapPriority OverlapPriority
+		{
+			get { return ParseOverlapPriority(GetStringProperty(m_OverlapPriorityPropertyDefinition)); }
+
+			set { SetStringProperty(m_OverlapPriorityPropertyDefinition, FormatOverlapPriority(value)); }
+		}
+		#endregion
+
+		#region Overlap priority conversion
+		private static SurfaceOverlapPriority ParseOverlapPriority(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return SurfaceOverlapPriority.Unspecified;
+
+			switch (text)
+			{
+				case OVERLAPPRIORITY_GROUND:
+					return SurfaceOverlapPriority.GroundSurface;
+				case OVERLAPPRIORITY_SECOND:
+					return SurfaceOverlapPriority.SecondSurface;
+				default:
+					// Ignoring the text would silently merge with the wrong surface on top.
+					throw new FormatException(String.Format("Unknown value '{0}' for {1}.", text, OVERLAPPRIORITY_PROPERTY));
+			}
+		}
+
+		private static String FormatOverlapPriority(SurfaceOverlapPriority priority)
+		{
+			switch (priority)
+			{
+				case SurfaceOverlapPriority.Unspecified:
+					return String.Empty;
+				case SurfaceOverlapPriority.GroundSurface:
+					return OVERLAPPRIORITY_GROUND;
+				case SurfaceOverlapPriority.SecondSurface:
+					return OVERLAPPRIORITY_SECOND;
+				default:
+					throw new ArgumentOutOfRangeException("priority");
+			}
+		}
 		#endregion
 	}
 }
